The JSON keys of an interbank key entry are tied to the C# property names. Renaming a property such as IdUsuario or NameOwner therefore silently changes what we read and write, and payloads that use the old key stop filling that value. We want the explicitly bound keys to stay fixed whatever the properties are called, so the model can be tidied without breaking the exchange format. Today's JSON must not change in any way, for reading or writing. Where a key still depends on the property name, the comments should say so.

Twelve properties, from BankName to Nombre, carry a JsonProperty attribute whose PropertyName is nameof of the property itself. That looks like an explicit binding, but it adds no independence: the key is whatever the identifier happens to be at compile time. The summary above BankName already admits this, warning that a rename also renames the key and breaks the match with payloads that use the old one. A warning is a weak guard here, because a rename tool updates the nameof argument together with the property, and the code still compiles.

The failure would be quiet. Suppose someone renames IdUsuario to UserId. With the present lines the attribute becomes nameof(UserId), so the key becomes UserId. A payload containing "IdUsuario": 42 then no longer matches, and under Json.NET's default handling of unknown members the value is ignored and the property stays at 0. Zero is a legal int, so nothing throws. With the key written as the literal "IdUsuario", the same rename leaves the attribute alone, and the property receives 42. InterbankKeyGetResponseV1_3 holds a List of these items, so such a slip would affect every entry of a response, not just one.

Without any rename, nothing moves. nameof is evaluated by the compiler, so nameof(IdUsuario) and "IdUsuario" produce the same attribute argument. A payload with "IdUsuario": 42 and "CLABE": "0123" gives 42 and "0123" under both forms, and writing the object back gives the same keys. It also means there is no speed to be gained or lost; the benefit is purely that the wire contract stops depending on a C# identifier.

I considered moving the names into a set of string constants, but each key is used exactly once, right above its property. A constant would add a place to look and another identifier to keep in step, without protecting anything more than a literal does. Leaving nameof in place and asking people to swap in a literal at the moment of renaming is what the current comment effectively does, and it relies on everyone reading it at the right time.

ClabePlana, AutomationId and TipoDeCLABE need separate thought, since they have no attribute. It is tempting to give them literal keys too, for uniformity. With default settings that would be harmless, but if a serializer somewhere uses a contract resolver with a naming strategy, a name stated in an attribute is normally exempt from that strategy while a default name is not. Adding the attribute could then alter the key on the wire. How the serializers are configured still has to be checked, so I leave those three exactly as they behave now and state in their comments that a rename still reaches the JSON.

The comments have to follow the code. The summary on BankName becomes false once the keys are literals, so it now says that the keys are the wire contract and must stay as they are when a property is renamed. It also warns against going back to nameof, because an analyzer or a well-meaning cleanup may suggest precisely that. The header at the top names the three properties whose keys still follow their names, so a reader learns about the exception before reaching it.

One edge case concerns renames that change only letter case, such as CLABE to Clabe. Json.NET falls back to a case-insensitive match when reading, so incoming data would still be accepted under nameof, but the written key would become "Clabe" and a stricter consumer could miss it. The literal covers that direction as well, which is why checking only deserialization would be insufficient.

The main risk is a typo in one of the twelve strings, as the compiler no longer checks them. A test should serialize an item with default settings and compare the twelve keys, case included, against names written out in the test. A second one should read a payload with a distinct non-default value under each key and assert that every property receives its own value. Neither should build its expected names with nameof, or it would follow a rename just as the attributes do today.

@@ -1,7 +1,8 @@
 /*
  * A CLABE entry in its 1.3 shape. It has the InterbankKeyItem fields plus IdClabe, surnames,
- * identifier, person type, alias and order, and most of them are bound to an explicit JSON key.
- * AutomationId and TipoDeCLABE sit outside the region with no attribute.
+ * identifier, person type, alias and order, and most of them are bound to a literal JSON key.
+ * ClabePlana, AutomationId and TipoDeCLABE have no attribute, so their keys still follow the
+ * property names. The last two sit outside the region.
  */
 using Lorrira.Core.Models.Stable.Enums;
 using Newtonsoft.Json;
@@ -13,46 +14,48 @@
     {
         #region El metodo Original
         /// <summary>
-        /// nameof makes each key follow the property name. Renaming a property here therefore also
-        /// renames its JSON key, and it will no longer match payloads that use the old key.
+        /// The keys in the attributes are the wire contract, so they are written as literals.
+        /// When a property is renamed its key must stay as it is. Do not replace the literals
+        /// with nameof, because the key would then change together with the property.
         /// </summary>
-        [JsonProperty(PropertyName = nameof(BankName))]
+        [JsonProperty(PropertyName = "BankName")]
         public string BankName { get; set; }
 
-        [JsonProperty(PropertyName = nameof(IdClabe))]
+        [JsonProperty(PropertyName = "IdClabe")]
         public int IdClabe { get; set; }
 
-        [JsonProperty(PropertyName = nameof(Id))]
+        [JsonProperty(PropertyName = "Id")]
         public int Id { get; set; }
 
-        [JsonProperty(PropertyName = nameof(IdUsuario))]
+        [JsonProperty(PropertyName = "IdUsuario")]
         public int IdUsuario { get; set; }
 
-        [JsonProperty(PropertyName = nameof(IdBanco))]
+        [JsonProperty(PropertyName = "IdBanco")]
         public int IdBanco { get; set; }
 
-        [JsonProperty(PropertyName = nameof(CLABE))]
+        [JsonProperty(PropertyName = "CLABE")]
         public string CLABE { get; set; }
 
-        [JsonProperty(PropertyName = nameof(FechaAlta))]
+        [JsonProperty(PropertyName = "FechaAlta")]
         public DateTime FechaAlta { get; set; }
 
-        [JsonProperty(PropertyName = nameof(Activa))]
+        [JsonProperty(PropertyName = "Activa")]
         public int Activa { get; set; }
 
-        [JsonProperty(PropertyName = nameof(NameOwner))]
+        [JsonProperty(PropertyName = "NameOwner")]
         public string NameOwner { get; set; }
-        [JsonProperty(PropertyName = nameof(EmailAviso))]
+        [JsonProperty(PropertyName = "EmailAviso")]
         public string EmailAviso { get; set; }
 
-        [JsonProperty(PropertyName = nameof(RFC))]
+        [JsonProperty(PropertyName = "RFC")]
         public string RFC { get; set; }
 
-        [JsonProperty(PropertyName = nameof(Nombre))]
+        [JsonProperty(PropertyName = "Nombre")]
         public string Nombre { get; set; }
 
         /// <summary>
-        /// Has no attribute, so the default name ClabePlana is used as its key.
+        /// Has no attribute, so the default name ClabePlana is used as its key. Renaming this
+        /// property still renames the key.
         /// </summary>
         public string ClabePlana { get; set; }
 
@@ -82,9 +85,13 @@
         public string Orden { get; set; }
 
         #endregion
+        /// <summary>
+        /// Has no attribute, so renaming this property still renames its key.
+        /// </summary>
         public string AutomationId { get; set; }
         /// <summary>
-        /// Defaults to AccountType.ClabeACCount when it is never set.
+        /// Defaults to AccountType.ClabeACCount when it is never set. Has no attribute either, so
+        /// its key also follows the property name.
         /// </summary>
         public AccountType TipoDeCLABE { get; set; } = AccountType.ClabeACCount;
     }
